Speeds along Hermite, Bézier and Catmull-Rom curves can only be estimated today, by sampling the curve just either side of s. In float precision that estimate jumps in coarse steps once values are large, and at either end of a Catmull-Rom spline it gives half the true speed. We want exact rates of change for these three families in float, Vector2 and Vector3, with the Hermite and Bézier ones also storable as curves. Splines should report the curve-side rate at s = 0 and 1, and zero outside that range or below two points. Existing results must not change.

The only way to get a speed out of a curve here is CalcVelocity, which samples the delegate at s plus and minus epsilon and divides the gap by twice epsilon. That is the right tool for an arbitrary delegate, because nothing is known about its shape. It is a poor tool for curves that are plain polynomials in s, where the derivative can be written down directly and costs about as much as one evaluation.

The weakness is float precision. With the default epsilon of 0.00001 the divisor is 0.00002, so any rounding in the two samples is multiplied by fifty thousand. Around 1000, neighbouring floats are about 0.000061 apart. Once the samples are rounded to float, the smallest non-zero speed CalcVelocity can report there is therefore about 3.05, and every other answer is a multiple of that.

A concrete case is a Hermite cubic from 1000 to 1001 with both tangents equal to 1. It is a straight line with slope 1 everywhere. Under the present code the true gap between the samples is 0.00002, less than one float step at that height, so the estimate comes out as either 0 or roughly 3.05 depending on where the rounding falls. Neither is close to 1, and the answer can flip between them as s moves smoothly.

The second problem is specific to the spline. CatmullRom returns the first point for any s at or below 0 and the last point for any s at or above 1. A central difference taken exactly at an end has one sample on the curve and one on the held point, so it sees only half of the movement. Take float points 0, 1, 2, 3: just after s = 0 the curve rises at 1.5, yet the estimate is about 0.75.

Raising the default epsilon is the obvious cheap alternative, and I reject it. It would change the answer for everyone already relying on CalcVelocity, it swaps rounding error for error from the curve bending within a wider window, and it still halves the spline's end speed. CalcVelocity stays as it is for easings and composed curves; I only extend its comment so that a reader learns when to prefer the exact form.

For the Hermite cubic I differentiate the Horner expression. Cubic has a cubic coefficient 2(p0 − p1) + v0 + v1 and a subtracted quadratic coefficient 3(p0 − p1) + 2v0 + v1, so the rate is three times the first times s, minus twice the second, all times s, plus v0. On the 1000 to 1001 example both coefficients are zero and the result is exactly 1 at every s. At s = 0 the formula leaves v0, and at s = 1 the terms collapse to v1, which is what end tangents are meant to mean.

For Bézier the derivative is three times a quadratic blend of the gaps between neighbouring points: ctrl0 − p0, ctrl1 − ctrl0 and p1 − ctrl1. I keep the same m = 1 − s helper the evaluator uses so the two read side by side. With p0 and ctrl0 at 0 and p1 and ctrl1 at 1, the midpoint gives 3 · 2 · 0.25 · 1 = 1.5. Working on differences also helps precision, because a large common offset is subtracted before anything is multiplied.

The parameter order follows the evaluators exactly, with both end points first and then tangents or control points. A different order would be an easy trap for someone swapping a position call for a speed call, since all the arguments share one type and the compiler would say nothing. The factories beside MakeCubic and MakeBezier get speed counterparts too, so a caller can hold a position curve and its rate as two delegates of the same kind.

The spline needs more care, because locating the segment is mixed into CatmullRom after its early returns. Those early returns are right for positions and wrong for speeds: handing back elementAt(0) as a velocity would be nonsense. I separate the segment lookup into a private helper that both paths call, leaving the public CatmullRom with its own checks in front. That avoids a second copy of the index arithmetic, which would otherwise drift.

The helper has to accept s = 1, which the position path never passes on. Spread over four points, s becomes 3, and a plain floor would select index 3, one past the last real segment. Capping the index at count − 2 gives segment 2 with a local s of 1. With the clamped neighbours the end tangent would come out the same either way, but the cap makes s = 1 mean the end of an actual segment. For positions the floor already stays at or below count − 2, because s is below 1 there, so the cap changes nothing for them.

The local parameter runs count − 1 times as fast as s, so the Hermite rate has to be multiplied by count − 1 to be per unit of s. Forgetting this would give a plausible direction with the wrong length. With points 0, 1, 2, 3 the local tangent at the start is 0.5 because the missing outer neighbour repeats the first point, and 0.5 times 3 is 1.5. At s = 0.5 the local rate is 1 and the result is 3, and at s = 1 it is 1.5 again.

Outside 0 to 1 the position is held, so its honest rate is zero, and that is what I return. Clamping s and reporting the end tangent is tempting for orienting an object, but it would claim movement where CatmullRom shows none; a caller who wants that can clamp first. Zero or one point also gives zero, because nothing moves. Exactly at the ends I use the curve's side, since a value halfway between moving and resting describes neither.

I leave Color without an exact rate. The CalcVelocity versions cover float, Vector2 and Vector3, and matching those types keeps the two ways of asking interchangeable. The overloads that take a sequence behave like their position counterparts, calling Count and then ElementAt for each neighbour, so they are no cheaper per call. They do need only one evaluation, where the central difference needs two.

Tests should pin the end tangents of the cubic, the Bézier ends at three times the adjoining gaps, and the steady slope of 1 on the 1000 to 1001 case. For the spline they should cover 1.5, 3 and 1.5 at s = 0, 0.5 and 1, zero just outside the range, and zero for an empty set and a single point. Comparing against CalcVelocity with small values and a generous tolerance is a useful cross-check at interior s. Position results at those same inputs should be asserted as well, since the lookup they use moves into the shared helper.

@@ -3,7 +3,8 @@
  * Hermite cubics, cubic Béziers, easings and Catmull-Rom splines, overloaded for float, Vector2,
  * Vector3 and Color. Evaluators take s directly. Make* factories capture their inputs in a
  * Curve<T> delegate that can be sampled later, combined per component, or differentiated with
- * CalcVelocity. MakeEasing maps an Easing value to one of the float functions. Everything is
+ * CalcVelocity. Cubic, Bezier and CatmullRom also have exact derivatives, named after them with a
+ * Velocity suffix. MakeEasing maps an Easing value to one of the float functions. Everything is
  * static and keeps no state.
  */
 using System;
@@ -46,6 +47,9 @@
   /// <summary>
   /// Central difference: the curve is sampled at s ± epsilon and the gap is divided by 2·epsilon. A
   /// line from 0 to 4 gives (4(s+ε) − 4(s−ε)) / 2ε = 4 at any s.
+  /// Dividing by so small a gap magnifies float rounding: near 1000 the result moves in steps of
+  /// about 3. Where the curve is a Cubic, Bezier or CatmullRom, prefer CubicVelocity,
+  /// BezierVelocity or CatmullRomVelocity, which are exact derivatives.
   /// </summary>
   public static Vector2 CalcVelocity(this Curve<Vector2> curve, float s, float epsilon = 0.00001f) => (curve(s + epsilon) - curve(s - epsilon)) / (2f * epsilon);
   public static Vector3 CalcVelocity(this Curve<Vector3> curve, float s, float epsilon = 0.00001f) => (curve(s + epsilon) - curve(s - epsilon)) / (2f * epsilon);
@@ -77,10 +81,23 @@
     => ((((2 * (p0 - p1) + v0 + v1) * s) - (3 * (p0 - p1) + 2 * v0 + v1)) * s + v0) * s + p0;
   public static Color Cubic(Color p0, Color p1, Color v0, Color v1, float s)
     => ((((2 * (p0 - p1) + v0 + v1) * s) - (3 * (p0 - p1) + 2 * v0 + v1)) * s + v0) * s + p0;
+  /// <summary>
+  /// Derivative of Cubic with respect to s, taking the same arguments. s = 0 gives v0 and s = 1
+  /// gives v1.
+  /// </summary>
+  public static float CubicVelocity(float p0, float p1, float v0, float v1, float s)
+    => (3 * (2 * (p0 - p1) + v0 + v1) * s - 2 * (3 * (p0 - p1) + 2 * v0 + v1)) * s + v0;
+  public static Vector2 CubicVelocity(Vector2 p0, Vector2 p1, Vector2 v0, Vector2 v1, float s)
+    => (3 * (2 * (p0 - p1) + v0 + v1) * s - 2 * (3 * (p0 - p1) + 2 * v0 + v1)) * s + v0;
+  public static Vector3 CubicVelocity(Vector3 p0, Vector3 p1, Vector3 v0, Vector3 v1, float s)
+    => (3 * (2 * (p0 - p1) + v0 + v1) * s - 2 * (3 * (p0 - p1) + 2 * v0 + v1)) * s + v0;
   public static Curve<float> MakeCubic(float p0, float p1, float v0, float v1) => (float s) => Cubic(p0, p1, v0, v1, s);
   public static Curve<Vector2> MakeCubic(Vector2 p0, Vector2 p1, Vector2 v0, Vector2 v1) => (float s) => Cubic(p0, p1, v0, v1, s);
   public static Curve<Vector3> MakeCubic(Vector3 p0, Vector3 p1, Vector3 v0, Vector3 v1) => (float s) => Cubic(p0, p1, v0, v1, s);
   public static Curve<Color> MakeCubic(Color p0, Color p1, Color v0, Color v1) => (float s) => Cubic(p0, p1, v0, v1, s);
+  public static Curve<float> MakeCubicVelocity(float p0, float p1, float v0, float v1) => (float s) => CubicVelocity(p0, p1, v0, v1, s);
+  public static Curve<Vector2> MakeCubicVelocity(Vector2 p0, Vector2 p1, Vector2 v0, Vector2 v1) => (float s) => CubicVelocity(p0, p1, v0, v1, s);
+  public static Curve<Vector3> MakeCubicVelocity(Vector3 p0, Vector3 p1, Vector3 v0, Vector3 v1) => (float s) => CubicVelocity(p0, p1, v0, v1, s);
 
   // Bezier
   public static float Bezier(float p0, float p1, float ctrl0, float ctrl1, float s) {
@@ -102,10 +119,30 @@
     var m = 1.0f - s;
     return m * m * (m * p0 + 3 * s * ctrl0) + s * s * (s * p1 + 3 * m * ctrl1);
   }
+  /// <summary>
+  /// Derivative of Bezier with respect to s, taking the same arguments. It is three times a
+  /// quadratic blend of the gaps between neighbouring points, so s = 0 gives 3 * (ctrl0 - p0) and
+  /// s = 1 gives 3 * (p1 - ctrl1).
+  /// </summary>
+  public static float BezierVelocity(float p0, float p1, float ctrl0, float ctrl1, float s) {
+    var m = 1.0f - s;
+    return 3 * (m * m * (ctrl0 - p0) + 2 * m * s * (ctrl1 - ctrl0) + s * s * (p1 - ctrl1));
+  }
+  public static Vector2 BezierVelocity(Vector2 p0, Vector2 p1, Vector2 ctrl0, Vector2 ctrl1, float s) {
+    var m = 1.0f - s;
+    return 3 * (m * m * (ctrl0 - p0) + 2 * m * s * (ctrl1 - ctrl0) + s * s * (p1 - ctrl1));
+  }
+  public static Vector3 BezierVelocity(Vector3 p0, Vector3 p1, Vector3 ctrl0, Vector3 ctrl1, float s) {
+    var m = 1.0f - s;
+    return 3 * (m * m * (ctrl0 - p0) + 2 * m * s * (ctrl1 - ctrl0) + s * s * (p1 - ctrl1));
+  }
   public static Curve<float> MakeBezier(float p0, float p1, float ctrl0, float ctrl1) => (float s) => Bezier(p0, p1, ctrl0, ctrl1, s);
   public static Curve<Vector2> MakeBezier(Vector2 p0, Vector2 p1, Vector2 ctrl0, Vector2 ctrl1) => (float s) => Bezier(p0, p1, ctrl0, ctrl1, s);
   public static Curve<Vector3> MakeBezier(Vector3 p0, Vector3 p1, Vector3 ctrl0, Vector3 ctrl1) => (float s) => Bezier(p0, p1, ctrl0, ctrl1, s);
   public static Curve<Color> MakeBezier(Color p0, Color p1, Color ctrl0, Color ctrl1) => (float s) => Bezier(p0, p1, ctrl0, ctrl1, s);
+  public static Curve<float> MakeBezierVelocity(float p0, float p1, float ctrl0, float ctrl1) => (float s) => BezierVelocity(p0, p1, ctrl0, ctrl1, s);
+  public static Curve<Vector2> MakeBezierVelocity(Vector2 p0, Vector2 p1, Vector2 ctrl0, Vector2 ctrl1) => (float s) => BezierVelocity(p0, p1, ctrl0, ctrl1, s);
+  public static Curve<Vector3> MakeBezierVelocity(Vector3 p0, Vector3 p1, Vector3 ctrl0, Vector3 ctrl1) => (float s) => BezierVelocity(p0, p1, ctrl0, ctrl1, s);
 
   // ExpDecay
   public static float ExpDecay(float s, float rate = 1) => 1 - Mathf.Exp(-s * rate);
@@ -328,10 +365,19 @@
     if (s <= 0.0f) return elementAt(0);
     if (s >= 1.0f) return elementAt(count - 1);
 
+    return CatmullRomSegment(elementAt, count, s, curve);
+  }
+
+  /// <summary>
+  /// Finds the segment that holds s and passes its four points and the local s to curve. Callers
+  /// make sure that there are at least two points and that s lies in 0..1.
+  /// </summary>
+  static T CatmullRomSegment<T>(Func<int, T> elementAt, int count, float s, Func<T, T, T, T, float, T> curve) {
     // Spreads s over the count − 1 segments. With 4 points and s = 0.5, s becomes 1.5, so index is
-    // 1 and the local s is 0.5.
+    // 1 and the local s is 0.5. The cap makes s = 1 the end of the last segment, with a local s
+    // of 1.
     s = s * (count - 1);
-    var index = Mathf.FloorToInt(s);
+    var index = Mathf.Min(Mathf.FloorToInt(s), count - 2);
     s -= index;
 
     // Clamping makes the first and last segments reuse their end point as the missing outer
@@ -370,5 +416,39 @@
     CatmullRom<Color>(elementAt, count, s, (p0, p1, p2, p3, t) => Cubic(p1, p2, 0.5f * (p2 - p0), 0.5f * (p3 - p1), t));
   public static Color CatmullRom(IEnumerable<Color> points, float s) =>
     CatmullRom(i => points.ElementAt(i), points.Count(), s);
+
+  /// <summary>
+  /// Outside 0..1 CatmullRom holds an end point, so the derivative is zero there, as it is for fewer
+  /// than two points. At s = 0 and s = 1 it is taken on the curve's side of the end point.
+  /// </summary>
+  static T CatmullRomVelocity<T>(Func<int, T> elementAt, int count, float s, Func<T, T, T, T, float, T> velocity) {
+    if (count < 2) return default(T);
+    if (s < 0.0f || s > 1.0f) return default(T);
+
+    return CatmullRomSegment(elementAt, count, s, velocity);
+  }
+
+  /// <summary>
+  /// Derivative of CatmullRom with respect to s. The local s of a segment runs count - 1 times as
+  /// fast as s, so the Hermite derivative is scaled by that factor. The points 0, 1, 2, 3 give 1.5
+  /// at s = 0 and 3 at s = 0.5.
+  /// </summary>
+  public static float CatmullRomVelocity(Func<int, float> elementAt, int count, float s) =>
+    CatmullRomVelocity<float>(elementAt, count, s, (p0, p1, p2, p3, t) =>
+      (count - 1) * CubicVelocity(p1, p2, 0.5f * (p2 - p0), 0.5f * (p3 - p1), t));
+  public static float CatmullRomVelocity(IEnumerable<float> points, float s) =>
+    CatmullRomVelocity(i => points.ElementAt(i), points.Count(), s);
+
+  public static Vector2 CatmullRomVelocity(Func<int, Vector2> elementAt, int count, float s) =>
+    CatmullRomVelocity<Vector2>(elementAt, count, s, (p0, p1, p2, p3, t) =>
+      (count - 1) * CubicVelocity(p1, p2, 0.5f * (p2 - p0), 0.5f * (p3 - p1), t));
+  public static Vector2 CatmullRomVelocity(IEnumerable<Vector2> points, float s) =>
+    CatmullRomVelocity(i => points.ElementAt(i), points.Count(), s);
+
+  public static Vector3 CatmullRomVelocity(Func<int, Vector3> elementAt, int count, float s) =>
+    CatmullRomVelocity<Vector3>(elementAt, count, s, (p0, p1, p2, p3, t) =>
+      (count - 1) * CubicVelocity(p1, p2, 0.5f * (p2 - p0), 0.5f * (p3 - p1), t));
+  public static Vector3 CatmullRomVelocity(IEnumerable<Vector3> points, float s) =>
+    CatmullRomVelocity(i => points.ElementAt(i), points.Count(), s);
 }
 }
